A CharacterBinaryData read from the network knows its version, but one built from a status answer or from a job and level always has version 0. A status answer's core stats are divided by 100 on the way in and never multiplied back by ToCharacterState, and job-based core stats are always stored times 100, wrapping above 655. Callers should be able to state the version when building a block either way, and get core stats in that version's unit, so that they convert back at the right scale. Callers that state no version must get exactly what they get today, and the wire format must not change.

The version on CharacterBinaryData decides how ToCharacterState treats the core stats: from 12 upward they count as whole points and are multiplied by 100, and below that they go down the lower branch as stored. The bytes do not carry the version, so whoever builds the object has to supply it. Today only the reader constructor takes one. The comment on the field says as much: objects built from a job and level, or from PacketCharacterStatusAns, stay at 0 and always take the lower-version branch.

For the status answer this leaves the unit and the version disagreeing. The constructor divides Str, Dex, Vit, Int, Cri, CriAtk and Dodge by 100, which is the whole-point form, yet the object claims version 0. Take Str 2550 with AllStat 50 and no percentage bonus. The stored Str is 26, and because version is 0, converting back yields 26 rather than 2600. Nothing in the object tells a later reader that this 26 is in points.

The job and level constructor has the opposite shape. It always stores Str, Dex, Vit and Int in hundredths, which does agree with version 0, but a ushort leaves little room. With a base of 300, an increase of 4 and level 100 the value is 700; multiplied by 100 it is 70000, which wraps to 4464. In whole points 700 fits easily, but there is no way to ask for that form.

So I want both constructors to accept a version, and I want that version to choose the unit. For the status answer, a version of 12 or more divides by 100 as now, and a lower one divides by 1, which keeps the hundredths. The same input then gives 26 at version 12, which converts back to 2600, and 2600 at version 11, which also converts back to 2600. For the job constructor, version 12 or more multiplies the four stats by 1 instead of 100, so the example above stores 700.

Just assigning the public version field after construction is the obvious alternative, and callers can already do it. It works for a status answer at version 12, because the division has already happened, but it is wrong for version 11, and it is wrong for a job-built block at version 12, where hundredths would be multiplied by 100 again. The unit has to be settled at the moment the values are stored. Making ToCharacterState guess the unit from the size of a value would be worse, since 2600 could be either.

The existing calls must not move. For the job constructor an optional version with a default of 0 does that, because 0 already means hundredths there. The status answer cannot use the same trick: its present result is whole points with version 0, a combination no version describes. I keep the one-argument form as its own constructor, which goes through the versioned one at the whole-point version and then sets version back to 0. Its divisor is therefore still 100f and its stored fields stay as they are. PetBinaryData derives from this class, so keeping both present call shapes matters for it as well.

The threshold of 12 would now be needed in three places, so I give it one name and one private check that the two constructors and ToCharacterState share. If the constructors and the conversion back ever disagreed on that boundary, the result would be off by a factor of 100, and a single definition rules that out. The comparison stays at least 12, so 12 itself is whole points and 11 is not.

Some edges deserve care. A null status answer, or a job without data, still leaves the stats at 0, but the stated version is recorded, as the reader constructor records its own. At a version below 12, hundredths go into a ushort, so a combined stat above 65535 does not fit; that is a limit of the older form. Whole points still drop the remainder: Str 2575 with AllStat 50 becomes 26 and returns as 2600, whereas version 11 keeps 2625.

IsDiff does not compare versions, and I leave that alone because a changed answer could affect existing callers. With the unit now selectable, though, two blocks on either side of 12 can describe the same character and still differ in every core stat. Its comment should warn about that. The field and class comments also need correcting, since the reader constructor is no longer the only source of a version.

Tests should pin the boundary from both sides: a status answer built at 11 and at 12 and converted back, with a remainder so that the truncation shows. They should also check that the one-argument form still gives 26 and version 0, that a job block without a version matches today's numbers, and that 700 survives at version 12. Percentage bonuses are probably applied later in the status constructor, on the stored values, so a case with a nonzero one is worth adding, because truncation then happens at a different scale below 12.

@@ -259,16 +259,24 @@
     /// <summary>
     /// Character stat block, 78 bytes when serialized: two ints, eight ushorts, six shorts, twelve
     /// ushorts, one uint and seven ushorts. version is not part of those bytes; it is supplied by
-    /// whoever calls the reader constructor and only affects ToCharacterState.
+    /// whoever builds the block and decides the unit of the core stats.
     /// </summary>
     public class CharacterBinaryData
     {
         /// <summary>
-        /// Stays 0 unless the PacketReader constructor sets it, so objects built from a job and
-        /// level, or from PacketCharacterStatusAns, always take the lower-version branch in
+        /// First version whose core stats (Str, Dex, Vit, Int, Cri, CriAtk, Dodge) are whole
+        /// points; below it they are hundredths of a point.
+        /// </summary>
+        private const int WholeStatVersion = 12;
+
+        /// <summary>
+        /// Stays 0 unless a constructor is given a version, so objects built without one from a
+        /// job and level, or from PacketCharacterStatusAns, take the lower-version branch in
         /// ToCharacterState.
         /// </summary>
         public int version = 0;
+
+        private bool HasWholeStats { get { return version >= WholeStatVersion; } }
 
         public int Atk = 0;
         public int Def = 0;
@@ -311,32 +319,37 @@
 
         /// <summary>
         /// Builds base stats from the job's CharStatusData at the given level, storing most of them
-        /// multiplied by 100; if DataLoader returns null for the job, every field stays 0.
-        /// </summary>
-        public CharacterBinaryData(int job, int level)
-        {
+        /// multiplied by 100; from version 12 on, the core stats are stored as whole points
+        /// instead. If DataLoader returns null for the job, every stat stays 0.
+        /// </summary>
+        public CharacterBinaryData(int job, int level, int version = 0)
+        {
+            this.version = version;
+
             CharStatusData charStat = DataLoader.m_CharStatusDataList.GetData( job );
             if ( charStat == null ) return;
 
             // Each core stat is the base ability plus the per-level increase times level,
-            // truncated to ushort, then scaled by 100. For example, base 5, increase 2 and level
-            // 10 give 5 + 20 = 25, stored as 2500. Compound assignment on ushort narrows without
-            // error in unchecked arithmetic, so a pre-scale value above 655 wraps.
+            // truncated to ushort, then scaled to the version's unit. For example, base 5,
+            // increase 2 and level 10 give 5 + 20 = 25, stored as 2500 below version 12 and as 25
+            // from it on. Compound assignment on ushort narrows without error in unchecked
+            // arithmetic, so below version 12 a pre-scale value above 655 wraps.
+            ushort statScale = (ushort)(HasWholeStats ? 1 : 100);
             Str = (ushort)charStat.Ability[(byte)eSTATUS_ABILITY_TYPE.eABL_Str];
             Str += (ushort)(charStat.StrengthIncPerLevel * level);
-            Str *= 100;
+            Str *= statScale;
 
             Dex = (ushort)charStat.Ability[(byte)eSTATUS_ABILITY_TYPE.eABL_Dex];
             Dex += (ushort)(charStat.AgilityIncPerLevel * level);
-            Dex *= 100;
+            Dex *= statScale;
 
             Vit = (ushort)charStat.Ability[(byte)eSTATUS_ABILITY_TYPE.eABL_Vit];
             Vit += (ushort)(charStat.VitalityIncPerLevel * level);
-            Vit *= 100;
+            Vit *= statScale;
 
             Int = (ushort)charStat.Ability[(byte)eSTATUS_ABILITY_TYPE.eABL_Int];
             Int += (ushort)(charStat.IntelligencIncPerLevel * level);
-            Int *= 100;
+            Int *= statScale;
 
             // MoveSpeed is a fixed 4 and is never scaled by 100, unlike the other fields set here;
             // Dodge is set to 0, so its later scaling leaves it 0.
@@ -423,26 +436,37 @@
         }
 
         /// <summary>
-        /// Converts a status answer into this form. The core stats have AllStat added and are then
-        /// divided by 100, each of the six resistances gets Allre added, and the remaining fields
-        /// are narrowing casts. A null argument leaves every field 0.
-        /// </summary>
-        public CharacterBinaryData( PacketCharacterStatusAns data )
-        {
+        /// Converts a status answer to whole-point core stats but leaves version at 0, so
+        /// ToCharacterState returns them as stored. A null argument leaves every field 0.
+        /// </summary>
+        public CharacterBinaryData( PacketCharacterStatusAns data ) : this( data, WholeStatVersion )
+        {
+            version = 0;
+        }
+
+        /// <summary>
+        /// Converts a status answer into the form of the given version. The core stats have AllStat
+        /// added and are divided by 100 from version 12 on, each of the six resistances gets Allre
+        /// added, and the remaining fields are narrowing casts. A null argument leaves every stat 0.
+        /// </summary>
+        public CharacterBinaryData( PacketCharacterStatusAns data, int version )
+        {
+            this.version = version;
             if ( data == null ) return;
 
             Atk = data.Atk;
             Def = data.Def;
-            // Example: Str 2550 with AllStat 50 gives 2600 / 100 = 26. The cast truncates the
-            // float result, so 2575 would give 25. Cri, CriAtk and Dodge are also divided by 100
-            // but get no AllStat.
-            Str = (ushort)((data.Str+data.AllStat)/100f);
-            Dex = (ushort)((data.Dex + data.AllStat) / 100f);
-            Vit = (ushort)((data.Vit + data.AllStat) / 100f);
-            Int = (ushort)((data.Int + data.AllStat) / 100f);
-            Cri = (ushort)(data.Cri / 100f);
-            CriAtk = (ushort)(data.CriAtk / 100f);
-            Dodge = (ushort)(data.Dodge / 100f);
+            // Example: Str 2550 with AllStat 50 gives 2600 / 100 = 26, or 2600 below version 12.
+            // The cast truncates the float result, so a sum of 2575 would give 25. Cri, CriAtk and
+            // Dodge use the same divisor but get no AllStat.
+            float statDivisor = HasWholeStats ? 100f : 1f;
+            Str = (ushort)((data.Str+data.AllStat)/statDivisor);
+            Dex = (ushort)((data.Dex + data.AllStat) / statDivisor);
+            Vit = (ushort)((data.Vit + data.AllStat) / statDivisor);
+            Int = (ushort)((data.Int + data.AllStat) / statDivisor);
+            Cri = (ushort)(data.Cri / statDivisor);
+            CriAtk = (ushort)(data.CriAtk / statDivisor);
+            Dodge = (ushort)(data.Dodge / statDivisor);
             AtkDelay = (ushort)data.AtkDelay;
             Fre = (short)(data.Fre+data.Allre);
             Ire = (short)(data.Ire + data.Allre);
@@ -495,7 +519,7 @@
             data.Atk = this.Atk;
             data.Def = this.Def;
             // 버전 12부터 특성 정수로 전환
-            if ( version >= 12 )
+            if ( HasWholeStats )
             {
                 // Example: a stored Str of 26 becomes 2600; any remainder dropped by an earlier
                 // division by 100 is not recovered.
@@ -595,7 +619,8 @@
 
         /// <summary>
         /// Returns true at the first field that differs, or when data is null, and returns false
-        /// only when all 36 wire fields match; version is not compared.
+        /// only when all 36 wire fields match; version is not compared, so blocks on either side
+        /// of version 12 differ in their core stats even when they describe the same character.
         /// </summary>
         public bool IsDiff( CharacterBinaryData data )
         {
